Each purchasable entry carries a start and an end moment, but only as ten loose ints, so the row cannot say when its sale opens, when it closes, or whether it is open at a given time. Any screen wanting that must assemble the dates itself and cope with blank or impossible columns.

The entry should offer both moments as real dates and answer whether a given time falls in its sale period. The period includes the start and excludes the end. A fully blank side is unlimited; an impossible date means not on sale. Loading and existing columns stay unchanged.

The row holds its sale period as ten ints, five for the start and five for the end, and the summary above them says outright that the class neither combines them into a date value nor bounds-checks any part. DetailParseDesignData copies numbers such as end_hour and end_minute straight from the row dictionary. So the data describes a period, yet nothing on the row answers the one question a period exists for: is this entry open at this moment?

That gap matters because the obvious way to fill it from outside is risky. Someone who passes the five start columns to a DateTime constructor gets an ArgumentOutOfRangeException as soon as a row has month 0 or day 30 in February. Comparing the columns one at a time is just as easy to get wrong, since hour and minute only count when the date parts are equal. The row owns the columns, so it is the right place to settle these rules once. PanelDeposit already fetches the row by id and reads sort, ICON and product_id from it, so a question asked of the row fits how it is used today.

I want two read-only properties, StartTime and EndTime, and a method IsInSalePeriod that takes the time to test. Both properties go through one private helper, CombineMoment, so the start and the end cannot drift apart in how they treat bad input. The time is a parameter instead of DateTime.Now inside the row, because nothing here says which clock or time zone the columns are written in. A game like this probably trusts server time over the device clock, and the caller is the one who knows. The resulting dates have an unspecified kind, so the caller must pass a time on the same clock as the table.

I considered building the dates once at the end of DetailParseDesignData and keeping them in fields. I prefer computing them on request. The class is marked Serializable, and extra stored state could change what is written wherever rows are serialized, which would have to be checked. A computed property adds no state and can never disagree with the public ints. The cost is a few comparisons per call, which is negligible. It also keeps parsing as it is: a row with a bad date still loads and still exposes its raw numbers.

Blank and impossible columns need different answers. When all five parts of a side are zero, I read that as no limit: the start becomes DateTime.MinValue and the end DateTime.MaxValue. When the parts are not all zero but form no calendar moment, the property is null. Comparing a DateTime with a null DateTime? gives false, so IsInSalePeriod reports such an entry as closed. That is the cautious choice, since a typo in the end date should not leave an offer open forever. Hour 24 also counts as impossible, so midnight has to be written as hour 0 of the next day.

Take a row that starts at 2015, 3, 1, 10, 0 and ends at 2015, 3, 8, 10, 0. Today it yields just those ten numbers. With the new members, StartTime is 1 March 2015 10:00 and EndTime is 8 March 2015 10:00. IsInSalePeriod gives true for 8 March 09:59:59 and false for 8 March 10:00:00, because the start is included and the end is not. If the end columns were 2015, 2, 30, 10, 0, the ints would load the same way as now, EndTime would be null and every tested time would give false.

The range checks have to run in a fixed order. DateTime.DaysInMonth throws for a year outside 1 to 9999 or a month outside 1 to 12, so those are ruled out before the day is compared with the month's length. That comparison also handles leap years: 29 February passes in 2016 and fails in 2015. If the end lies before the start, no time satisfies both comparisons and the entry is simply never open.

The two comments describing these columns need to follow, since the claim that nothing is combined or checked becomes false. Tests should pin both edges of the period, each side blank, both sides blank, 29 February in and out of a leap year, and hour 24. No screen changes its behaviour through this alone; deciding which lists should ask the question, and with which clock, is a separate step. I should also check that the base class has no members with these names.

@@ -3,7 +3,7 @@
  * ICON, product_id, two preferential columns, item_id and item_number, and email_string_id. A
  * start and an end moment are each split into year, month, day, hour and minute columns.
  * DetailParseDesignData reads all of them from the row dictionary, typing ICON as string and the
- * rest as int.
+ * rest as int. StartTime, EndTime and IsInSalePeriod read the ten date columns as one sale period.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
         public int item_id;
         public int item_number;
         /// <summary>
-        /// The start and end moments are stored as ten separate ints. This class neither combines
-        /// them into a date value nor bounds-checks any part.
+        /// The start and end moments are stored as ten separate ints, exactly as the table gives
+        /// them. StartTime and EndTime combine them into date values and check every part.
         /// </summary>
         public int start_year;
         public int start_month;
@@ -42,6 +42,25 @@
         public int end_hour;
         public int end_minute;
         public int email_string_id;
+
+		/// <summary>
+		/// Moment the sale opens. DateTime.MinValue when all start columns are zero, null when they
+		/// form no valid date.
+		/// </summary>
+		public DateTime? StartTime
+		{
+			get { return CombineMoment(start_year, start_month, start_day, start_hour, start_minute, DateTime.MinValue); }
+		}
+
+		/// <summary>
+		/// Moment the sale closes. DateTime.MaxValue when all end columns are zero, null when they
+		/// form no valid date.
+		/// </summary>
+		public DateTime? EndTime
+		{
+			get { return CombineMoment(end_year, end_month, end_day, end_hour, end_minute, DateTime.MaxValue); }
+		}
+
 		protected override void DetailParseDesignData(Dictionary<string, string> jsonRowData, string fileName)
 		{ 
 			id = GetValueFromJsonRowData<int>(jsonRowData, "id");
@@ -69,5 +88,29 @@
 			end_minute = GetValueFromJsonRowData<int>(jsonRowData, "end_minute");
 			email_string_id = GetValueFromJsonRowData<int>(jsonRowData, "email_string_id");
 		}
+
+		/// <summary>
+		/// Whether the entry is on sale at the given time, start included and end excluded. The time
+		/// must be on the same clock as the table's columns.
+		/// </summary>
+		public bool IsInSalePeriod(DateTime time)
+		{
+			// A comparison with null is false, so an invalid start or end keeps the entry closed.
+			return time >= StartTime && time < EndTime;
+		}
+
+		private static DateTime? CombineMoment(int year, int month, int day, int hour, int minute, DateTime blankValue)
+		{
+			if (year == 0 && month == 0 && day == 0 && hour == 0 && minute == 0)
+				return blankValue;
+			if (year < 1 || year > 9999 || month < 1 || month > 12)
+				return null;
+			// DaysInMonth throws on a bad year or month, so both are checked first.
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+				return null;
+			if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+				return null;
+			return new DateTime(year, month, day, hour, minute, 0);
+		}
 	}
 }
